In select mode, a pile definition that has just been edited and assigned to the selected piles can fail to reach the project's stored definitions. If the panel is deactivated, or the definitions or model change before the next pile selection, the panel's list is refreshed and falls back to another definition. The piles then keep one that the project never stores. The definition actually assigned should always be the one stored, also when the panel is deactivated or the definitions change, and the panel should keep showing it until then. Picking a stored definition instead must still store nothing extra.

The weakness sits in how the panel remembers that something is waiting to be stored. Today that memory is a single bool, pileDefinitionIsChangingInSelectMode. The selection command sets it when the label of SelectedItem is not among the model's pile definitions, and the commit happens when PileDefinitionIsChangingInSelecMode goes back to false. The bool says that a definition is pending, but not which one.

When the setter receives false, it works out the definition again from SelectedItem. It looks for a model definition with SelectedItem's label, and only if there is none does it compute a spring constant and add SelectedItem.CurrentDefinition. That is right only while SelectedItem is still the item whose definition was given to the piles. Nothing in the setter checks this.

SelectedItem does not reliably stay put. RefreshPilesDefinitionsAndSelectedItem rebuilds the list and then looks for an item with the previous label, falling back to the remembered label and then to the first item, as its comment says. The rebuild probably takes only what the model stores, so a temporary item does not survive it and the selection drifts to a stored one.

Take a model holding P1, and a temporary P2 assigned to the selected piles. The flag is true. Then the definitions change event arrives. MessageBus_DefinitionsChanged calls the forced refresh first, P2 is gone from the list, and SelectedItem becomes P1. When the flag is cleared afterwards, the setter finds P1 in the model, so it adds nothing. The piles were assigned P2, and P2 is not in the model.

Deactivate has the same ordering problem. It refreshes the list before anything has been committed, so the later clearing of the flag looks at whatever the refresh left selected. The panel in the select scope is created with IsInSelectMode set to true and is activated and deactivated by its owner, so leaving that scope straight after an edit is an ordinary path and not an exotic one.

There is also a sharper failure in the same setter. If SelectedItem is null when the flag is cleared, the label comparison uses the null-conditional operator and compares against null, presumably finding no match, and the next statement dereferences SelectedItem.CurrentDefinition without protection. A guard alone would stop the exception but would still lose the definition, so I treat it as another symptom of asking the wrong object.

The cure is to remember the definition itself. I replace the bool with pendingPileDefinition, a PileDefinitionModel that is null when nothing is waiting. Setting the property to true captures SelectedItem's current definition, and setting it to false commits exactly that object. The property keeps its name, type and accessors, so code that reads or sets it still compiles. Its getter now simply reports whether something is pending.

Capturing on every true matters, not only on the first. The old setter ignored a second true because the value had not changed. Further edits in select mode can run the command again with a fresh CurrentDefinition, and the piles then receive that newer object. With the new setter the latest assignment replaces the earlier one, so what is stored is what was assigned last.

Remembering the object is enough for the later commit, but the moments of commit need care too. In Deactivate and in MessageBus_DefinitionsChanged I clear the pending state before the refresh. In the example above, P2 is then added to the model first, the forced rebuild can pick it up as a stored definition, and the lookup by label finds P2 again where it used to fall back to P1. I considered only moving those calls and keeping the bool, but any other refresh would still break the link between the flag and SelectedItem.

Such a refresh can also come without a commit, since the same method probably runs on ordinary model changes. I do not want to add to the model from there, because a commit is itself a model change and the notification may arrive in the middle of some other operation. Instead, the refresh puts the pending definition back into the list as a temporary item with its own label, before the selection is looked up. With P1 stored and P2 pending, the list after the refresh holds both, and a previous selection of P2 stays on P2.

Restoring has two details. It drops other temporary items first, because an empty model probably yields a default placeholder which could share the pending label and win the lookup. And it copies the values into a new item through CopyFrom and then sets the label, so the restored item is a view of the pending definition, while the object to be stored remains the one handed to the piles. It runs while updateSelectedItemSilently is true, so the selection command does not reassign piles because of it.

Picking a stored definition needs an explicit step now. Before, the flag stayed true and the setter found the stored label on SelectedItem, so nothing was added. With a remembered object, P2 would still be waiting after the user changes the piles back to P1, and the next commit would add a definition nobody chose. So the command drops the pending definition when the selected label is already stored. P2 assigned and then P1 picked leaves the model with P1 only, as today.

Re-entrancy deserves a thought as well. Adding to the model probably raises events that lead back into the refresh. The setter therefore takes the definition into a local and nulls the field before calling Add, so a nested pass sees nothing pending and can neither add it twice nor restore a temporary duplicate. The label check against the model stays, so a definition stored in the meantime by some other route is not added again. The spring constant still falls back to the existing value when the calculator returns null.

Tests should pin down four sequences with P1 stored and P2 pending: deactivating the panel, raising the definitions change, and clearing the flag with a null SelectedItem should each leave exactly one P2 in the model; picking P1 first should leave none. A fifth should refresh after a plain model change and expect P2 still selected and still not stored. Two things remain to be checked by hand: an undo that takes the assignment away while P2 is pending, where P2 would still be stored later, and a dialog that creates a different definition under the same label, where the label check still skips the pending one.

@@ -6,7 +6,8 @@
  * single selected pile by its X and Y fields. Editing a definition's values goes through
  * HandleCurrentPileParameterChange, which either matches a stored definition or creates a
  * temporary one with a fresh label. Temporary items are later promoted or dropped when a stored
- * item is selected, or committed to the model on the next selection change. Two flags,
+ * item is selected, or committed to the model on the next selection change, when the stored
+ * definitions change or when the panel is deactivated. Two flags,
  * updateSelectedItemSilently and updatePilePositionSilently, suppress side effects while values
  * are written back from the model.
  */
@@ -60,11 +61,11 @@
         private PileDefinitionEditionViewModel selectedItem;
         private bool areAnyPilesSelected;
         /// <summary>
-        /// Set by the selection command when the assigned definition's label is not yet in the
-        /// model, and cleared by HandlePilesSelectionChanged, which is the point where that
-        /// definition is committed.
-        /// </summary>
-        private bool pileDefinitionIsChangingInSelectMode;
+        /// The definition last assigned to piles in select mode whose label is not yet in the
+        /// model, or null when nothing waits to be committed. It is kept apart from SelectedItem,
+        /// because a refresh of the list can move the selection to another definition.
+        /// </summary>
+        private PileDefinitionModel pendingPileDefinition;
         /// <summary>
         /// True only inside RefreshPilesDefinitionsAndSelectedItem, so
         /// MyExecuteSelectionChangedCommand returns early instead of reassigning piles.
@@ -147,33 +148,34 @@
         }
 
         /// <summary>
-        /// Acts only on a change to false: if the model has no definition with the selected item's
-        /// label, the current definition gets its spring constant from the calculator and is added
-        /// to the model. When the calculator returns null, the existing spring constant is kept, so
-        /// a temporary definition assigned in select mode is committed on the next selection
-        /// change.
+        /// Setting true remembers the selected item's current definition as pending. Setting false
+        /// commits the pending definition: if the model has none with its label, it gets its spring
+        /// constant from the calculator and is added to the model. When the calculator returns
+        /// null, the existing spring constant is kept.
         /// </summary>
         public bool PileDefinitionIsChangingInSelecMode
         {
-            get => pileDefinitionIsChangingInSelectMode;
+            get => pendingPileDefinition != null;
             set
             {
-                if (pileDefinitionIsChangingInSelectMode != value)
-                {
-                    pileDefinitionIsChangingInSelectMode = value;
-                    if (!value)
-                    {
-                        if (!Project.Model.PileDefinitions.Any(pile =>
-                            string.Equals(pile.Label, SelectedItem?.Label)))
-                        {
-                            PileSpringConstantCalculator pileSpringConstantCalculator =
-                                new PileSpringConstantCalculator(Project.Model);
-                            SelectedItem.CurrentDefinition.SpringConstant =
-                                pileSpringConstantCalculator.CalculateSpringConstant(SelectedItem.CurrentDefinition, null)
-                                ?? SelectedItem.CurrentDefinition.SpringConstant;
-                            Project.Model.PileDefinitions.Add(SelectedItem.CurrentDefinition);
-                        }
-                    }
+                if (value)
+                {
+                    pendingPileDefinition = SelectedItem?.CurrentDefinition;
+                    return;
+                }
+
+                // Cleared before the model is touched, so handlers triggered by the addition
+                // do not find the definition still pending.
+                var definition = pendingPileDefinition;
+                pendingPileDefinition = null;
+                if (definition != null && !IsPileDefinitionStored(definition.Label))
+                {
+                    PileSpringConstantCalculator pileSpringConstantCalculator =
+                        new PileSpringConstantCalculator(Project.Model);
+                    definition.SpringConstant =
+                        pileSpringConstantCalculator.CalculateSpringConstant(definition, null)
+                        ?? definition.SpringConstant;
+                    Project.Model.PileDefinitions.Add(definition);
                 }
             }
         }
@@ -341,6 +343,8 @@
         /// </summary>
         public void Deactivate()
         {
+            // Committed before the refresh, so the rebuilt list already contains the definition.
+            PileDefinitionIsChangingInSelecMode = false;
             RefreshPilesDefinitionsAndSelectedItem();
             EditorContext.Selection.Piles.ObjectsSelectionCleared -= PileSelection_ObjectsSelectionCleared;
             IsActive = false;
@@ -362,11 +366,13 @@
         }
 
         /// <summary>
-        /// Forces a full rebuild of the list rather than relying on the list comparison, then
-        /// re-reads the editor selection when the panel is active in select mode.
+        /// Commits a pending definition, forces a full rebuild of the list rather than relying on
+        /// the list comparison, then re-reads the editor selection when the panel is active in
+        /// select mode.
         /// </summary>
         private void MessageBus_DefinitionsChanged(object sender, EventArgs e)
         {
+            PileDefinitionIsChangingInSelecMode = false;
             RefreshPilesDefinitionsAndSelectedItem(true);
 
             if (IsInSelectMode && IsActive)
@@ -704,11 +710,36 @@
             RefreshImageVisibility();
         }
 
+        private bool IsPileDefinitionStored(string label)
+        {
+            return Project.Model.PileDefinitions.Any(item => string.Equals(item.Label, label));
+        }
+
+        /// <summary>
+        /// Puts a pending definition back into the rebuilt list as its only temporary item, so the
+        /// panel keeps showing what the piles carry until the definition is committed.
+        /// </summary>
+        private void RestorePendingPileDefinition()
+        {
+            if (pendingPileDefinition == null || IsPileDefinitionStored(pendingPileDefinition.Label))
+            {
+                return;
+            }
+
+            PileDefinitions.RemoveWhere(item => item.IsTemporary, item => { item.UnsubscribeAllEvents(); });
+            var restoredDefinition = new PileDefinitionEditionViewModel(Services.ProjectContext, view, true);
+            restoredDefinition.CopyFrom(pendingPileDefinition);
+            restoredDefinition.Label = pendingPileDefinition.Label;
+            PileDefinitions.Add(restoredDefinition);
+            SubscribeItems();
+        }
+
         /// <summary>
         /// Selection is kept by label across the rebuild, falling back to lastSelectedItemLabel and
         /// then to the first item. For example, if "P2" was selected and removed from the model,
-        /// and the remembered label is also "P2", the first item is chosen. The silent flag is held
-        /// until after the broadcast.
+        /// and the remembered label is also "P2", the first item is chosen. A pending definition is
+        /// restored before the lookup, so it stays selected. The silent flag is held until after
+        /// the broadcast.
         /// </summary>
         private void RefreshPilesDefinitionsAndSelectedItem(bool forceRefreshDefinitions = false)
         {
@@ -716,6 +747,7 @@
             RefreshPileDefinitions(forceRefreshDefinitions);
 
             updateSelectedItemSilently = true;
+            RestorePendingPileDefinition();
             SelectedItem = PileDefinitions.FirstOrDefault(item =>
                 lastSelected != null && (string.Equals(item?.Label, lastSelected.Label)));
 
@@ -836,8 +868,9 @@
 
         /// <summary>
         /// Skipped during a silent refresh. A label missing from the model marks the definition as
-        /// pending, to be committed on the next selection change. The snapshot list is then
-        /// assigned through the temporary assignments and redrawn.
+        /// pending, to be committed later, while a stored one replaces and drops any pending
+        /// definition. The snapshot list is then assigned through the temporary assignments and
+        /// redrawn.
         /// </summary>
         private void MyExecuteSelectionChangedCommand(object parameter)
         {
@@ -847,9 +880,13 @@
             }
 
             var selectedItems = EditorContext.Selection.Piles.SelectedObjects.ToList();
-            if (!Project.Model.PileDefinitions.Any(item => string.Equals(item.Label, SelectedItem.Label)))
+            if (!IsPileDefinitionStored(SelectedItem.Label))
             {
                 PileDefinitionIsChangingInSelecMode = true;
+            }
+            else
+            {
+                pendingPileDefinition = null;
             }
 
             selectedItems.ForEachItem(item =>
